Filling a command for a second monthly return row leaves the first row's parameters in place, so every name is there twice and the command is no longer usable. It should be possible to pass the same command again, row after row, under the same operation and have it carry only the latest row's values. A parameter of the same name that is already in the command is then replaced. Anything else the caller put there stays.

For an update, SetParameter calls rcmd.Parameters.Add("@lngPK", ...) and assigns the row's key, without asking whether the command already holds a parameter of that name. SqlParameterCollection does not object to a repeated name; it simply appends another entry. That is harmless when each command is filled once, but it means a command cannot serve a run of rows unless the caller empties it in between. The class that knows which names it adds is this one, so the cleaning up belongs here.

Take two updates on one command, first for a row with lngPKCISMonthlyReturn 7 and then for one with 8. Under the present lines the collection ends up with two @lngPK entries, 7 and 8, and looking the parameter up by name finds the first, so it still reads 7. Run as a stored procedure, such a command should be refused by the server because the same parameter is supplied more than once. Under the new lines the entry holding 7 is taken out before the new one is added, so there is one @lngPK and it reads 8. The company key and the five flags get the same treatment through the name array.

The shortest alternative is Parameters.Clear() at the top, but that also throws away whatever the caller has added, such as a return value or an output parameter, and the caller would have no hint of it. Looking up each existing parameter and only overwriting its value would also work, but every place that adds one would need rewriting, and a parameter the caller had declared with another type or direction would keep it. Removing by name keeps the existing Add calls as they are. Contains has to come first, because RemoveAt with a name that is absent throws.

The key needs care. I remove @lngPK only inside the update branch, just before it is added again. On an insert the method does not own that name, and a caller may have put one there for its own purpose, so it must stay. The consequence is that a command used for an update and then for an insert still carries the old key, which is why the summary promises reuse only under the same operation. The existing callers pass sqlcmdInsert for inserts and sqlcmdUpdate for updates, so they already keep the two apart, and a command with none of these names in it gets exactly what it gets today.

A test should fill one command twice for updates with different rows and check that each name occurs once with the second row's value. It should do the same for inserts, and check that an unrelated parameter added beforehand survives both calls. One more case worth pinning is an insert on a command that already holds a caller's own @lngPK, which must be left untouched. The name array has to be kept in step with the fields, so counting the parameters after the second call is a useful guard if a field is added later.

@@ -19,6 +19,32 @@
     internal class clsDALCISMonthlyReturnParameter
     {
         
+        // The company key and the flags, which are sent for every operation. A field added to
+        // SetParameter needs its name here as well.
+        private static readonly string[] mstrFieldParameters =
+        {
+            "@lngFKCompany",
+            "@blnNilReturnIndicator",
+            "@blnEmploymentStatus",
+            "@blnSubcontractorVerification",
+            "@blnInformationCorrect",
+            "@blnInactivityIndicator"
+        };
+
+        // Takes one parameter out of the command, if it is there.
+        private void RemoveParameter(SqlCommand vcmd, string vstrName)
+        {
+            if (vcmd.Parameters.Contains(vstrName))
+            {
+                vcmd.Parameters.RemoveAt(vstrName);
+            }
+        }
+
+        /// <summary>
+        /// Fills the command with the values of one row. The same command may be passed again for
+        /// another row under the same operation: parameters of the same names are replaced, and
+        /// any others in the command are left alone.
+        /// </summary>
         public bool SetParameter(ref SqlCommand rcmd,
             dstCISMonthlyReturn.tblCISMonthlyReturnRow vdrCISMonthlyReturn, 
             clsEnum.enmSQLOperation venmSQLOperation)
@@ -33,8 +59,16 @@
                 if (venmSQLOperation == clsEnum.enmSQLOperation.Update)
                 {
                     // Primary Key ID
+                    RemoveParameter(rcmd, "@lngPK");
                     rcmd.Parameters.Add("@lngPK", System.Data.SqlDbType.Int).Value = vdrCISMonthlyReturn.lngPKCISMonthlyReturn;
                 }
+
+                // Remove what an earlier row left in the command
+                foreach (string strName in mstrFieldParameters)
+                {
+                    RemoveParameter(rcmd, strName);
+                }
+
                 // Standard fields
                 
                 if (!vdrCISMonthlyReturn.IsNull("lngFKCompany") )
